The journal records markets from three sources: the page's own traffic, direct scan responses, and manual test markers. Nothing tells the rest of the program when a market is found. A window that wants to show new finds has to call GetMarkets repeatedly and compare lists, which is wasteful and misses the moment a market first appears.

I want the journal to announce positions it records for the first time, from any of the three sources. A position that is only seen again should not be announced. A failing listener must never disturb capture or scanning, and a listener that reads the journal must not deadlock.

Markets reach the dictionary in three places besides LoadPersistentState. AddTestMarket inserts one entry unless the key already exists. AcceptDirectStateUpdate merges the market-type points from a direct response. StateUpdateReady does the same for responses fetched through DevTools. In both merge loops the code looks up the key with TryGetValue. When the key is already present, it copies the old SeenAt onto the incoming point and replaces the entry. So the loops already know, point by point, whether a position is new or a refresh. That knowledge is dropped. The only way out of the class is GetMarkets, which returns a sorted snapshot. The scanner, for example, calls GetMarkets().Count just to report progress.

The natural fix is a public event raised with the positions that were not in the dictionary before. I prefer an event over a "new since" query or a dirty counter. A query would still force callers to poll. A counter would not say which markets arrived. The TryGetValue branch is exactly where "first sighting" is decided, so I collect into a list there: the existing branch keeps SeenAt, and the else branch adds the point to a discovered list. The event argument is that list as IReadOnlyList<MarketPoint>, so one response produces one notification and not dozens.

Where the event fires matters for both locks and exceptions. Every merge happens inside lock (this.sync). A subscriber will very likely call GetMarkets, which also takes the lock. Because Monitor is reentrant this would not deadlock on the same thread, but holding the journal lock while arbitrary UI code runs is asking for trouble. So I raise the event after the lock is released. I also raise it after SavePersistentState, so a subscriber that looks at the state file sees the new entries.

Exceptions matter more than they first seem. AcceptDirectStateUpdate wraps everything in a try/catch that returns 0. If a handler threw inside that try, the method would report 0 markets even though it had stored them. The caller adds that return value to its running total, so the count would be wrong. Therefore the raising helper catches handler exceptions itself, in the same spirit as the "must not stop the live scanner" catches around persistence. In StateUpdateReady an escaping exception would only be swallowed by the async void handler's catch, but the helper keeps behaviour uniform.

For AddTestMarket the point is built inside the lock. I keep a reference to it in a local declared before the lock, store that same instance in the dictionary, save, and then raise the event with a one-element list. The early return for an existing key happens before anything is assigned, so repeated test markers stay silent. That matches the rule that only new positions are announced.

Edge cases. A single response can contain the same K:X:Y twice. The first copy is inserted and added to the list. The second copy finds the first in the dictionary and is treated as a refresh, so the position is announced once. Points whose TypeCode is not 400 are skipped before the lookup, as today, and never reach the list. An empty list raises nothing, and no subscriber means nothing runs. After ClearMarkets, positions seen again count as new, which is correct because the journal no longer holds them. LoadPersistentState runs in the constructor before anyone can subscribe and does not raise anything. Restored markets are simply present, so the first scan after a restart does not re-announce them.

An example helps. Suppose the journal already holds 81:787:267, and a DevTools response yields two market points: 81:787:267 and 84:100:200. Today both are stored, SeenAt is preserved for the first, the file is saved, and no one is told. With the change the same storage and save happen. Then MarketsDiscovered fires once with a list containing only the 84:100:200 point. A direct response containing only 81:787:267 stores it, saves, and returns 1 as before, but raises nothing.

The event runs on whatever thread recorded the points. For DevTools events and for the scanner's continuation that is probably the UI thread, but a subscriber that touches controls should still marshal to be safe. I write that in the event's doc comment rather than marshalling inside the journal, which has no dispatcher.

Nothing else changes. Return values, the order returned by GetMarkets, the saved JSON, and the reference flagging in StateUpdateReady all stay as they are. The handed-out MarketPoint instances are the same objects stored in the dictionary, which is already true of GetMarkets today.

A test should pin down a few things. AddTestMarket raises once with the new point and stays silent when called again for the same position. A handler that throws does not stop AddTestMarket from saving. A handler can call GetMarkets and already sees the new entry. If the test project can feed bytes through AcceptDirectStateUpdate, it should also check that a response repeating a known position returns its count but announces nothing.

@@ -78,6 +78,13 @@
         private DateTime lastBrowserStateAt = DateTime.MinValue;
         private readonly List<int> lastBrowserStateRegions = new List<int>();
         private int lastBrowserStateRealm;
+        /// <summary>
+        /// Raised with the positions that were not yet in the journal after browser traffic, a
+        /// direct response or AddTestMarket recorded them. It runs outside the lock and after the
+        /// state file was saved, on the thread that recorded the points; handler exceptions are
+        /// swallowed so they cannot interrupt capture or scanning.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<MarketPoint>>? MarketsDiscovered;
 
         public MarketDataJournal(CoreWebView2 webView, string journalRoot)
         {
@@ -151,6 +158,26 @@
         }
 
         /// <summary>
+        /// Passes only newly recorded positions on; an empty list or no subscriber raises nothing.
+        /// </summary>
+        private void RaiseMarketsDiscovered(List<MarketPoint> discovered)
+        {
+            if (discovered == null || discovered.Count == 0)
+                return;
+            EventHandler<IReadOnlyList<MarketPoint>>? handler = this.MarketsDiscovered;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, discovered.AsReadOnly());
+            }
+            catch
+            {
+                // A failing subscriber must not stop the live scanner.
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot copy, newest SeenAt first, then ordered by realm and position, so
         /// callers can enumerate it without holding the lock.
         /// </summary>
@@ -213,13 +240,14 @@
             if (y < 0 || y > 5000)
                 throw new ArgumentOutOfRangeException(nameof(y));
 
+            MarketPoint added;
             lock (this.sync)
             {
                 string key = k + ":" + x + ":" + y;
                 if (this.markets.ContainsKey(key))
                     return;
 
-                this.markets[key] = new MarketPoint
+                added = new MarketPoint
                 {
                     ObjectId = -DateTime.UtcNow.Ticks,
                     K = k,
@@ -231,9 +259,11 @@
                     SeenAt = DateTime.UtcNow,
                     IsReference = false
                 };
+                this.markets[key] = added;
                 this.rememberedRealms.Add(k);
             }
             this.SavePersistentState();
+            this.RaiseMarketsDiscovered(new List<MarketPoint> { added });
         }
 
         /// <summary>
@@ -689,6 +719,7 @@
                 // to that path here.
                 string fileName = fileNumber.ToString("D8") + "_DIRECT_seq" + seq + ".dat";
                 List<MarketPoint> points = MarketStateExtractor.Extract(bytes, fileName);
+                var discovered = new List<MarketPoint>();
                 lock (this.sync)
                 {
                     foreach (MarketPoint point in points)
@@ -699,9 +730,11 @@
                         MarketPoint oldPoint;
                         // Keeping the earlier SeenAt keeps a known market at its first-seen time,
                         // so GetMarkets orders by first sighting rather than by the latest
-                        // refresh.
+                        // refresh; only keys not yet present count as discovered.
                         if (this.markets.TryGetValue(key, out oldPoint))
                             point.SeenAt = oldPoint.SeenAt;
+                        else
+                            discovered.Add(point);
                         this.markets[key] = point;
                         this.rememberedRealms.Add(point.K);
                     }
@@ -711,6 +744,7 @@
                 // no file write.
                 if (points.Any(point => point.TypeCode == MarketDataJournal.MarketTypeCode))
                     this.SavePersistentState();
+                this.RaiseMarketsDiscovered(discovered);
 
                 var row = new JObject
                 {
@@ -1108,6 +1142,7 @@
                 if (points.Count == 0)
                     return;
 
+                var discovered = new List<MarketPoint>();
                 lock (this.sync)
                 {
                     foreach (MarketPoint point in points)
@@ -1124,6 +1159,8 @@
                         MarketPoint oldPoint;
                         if (this.markets.TryGetValue(key, out oldPoint))
                             point.SeenAt = oldPoint.SeenAt;
+                        else
+                            discovered.Add(point);
                         this.markets[key] = point;
                         this.rememberedRealms.Add(point.K);
                     }
@@ -1131,6 +1168,7 @@
 
                 if (points.Any(point => point.TypeCode == MarketDataJournal.MarketTypeCode))
                     this.SavePersistentState();
+                this.RaiseMarketsDiscovered(discovered);
             }
             catch
             {
